Copying a cloud price category into the local library gets much slower as the cloud library grows, even when the subtree being copied is small. Each category in the subtree triggers a fresh scan of every cloud category and every cloud item. On top of that, each item is sent to the local store in its own call. The copy should do work in proportion to the size of the subtree and should make one local item call per category, not one per item. The result must stay the same: the same categories, items, order, nesting and returned id.

The public CopyCategoryCloudToLocal already loads the whole cloud category table and the whole item table in one round trip. That part is sound. The cost comes from how the private recursive overload reads those tables. On every call it runs FirstOrDefault over all category rows to find SrcID. It then filters all item rows for parentid equal to SrcID that are not deleted. Finally it filters all category rows again to find the children. Each of those passes converts a cell with ToInt32, and the item pass also calls ToBool.

So copying a subtree of K categories costs roughly K times (2C + I) row visits, where C is the number of cloud categories and I the number of cloud items. Consider a library of 1,000 categories and 20,000 items, and a copy of a branch with 200 categories. That is about 200 × 22,000, or 4.4 million row visits and cell conversions. Nearly all of them are spent rejecting rows that belong to other branches. The work scales with the whole library, not with what the user asked to copy.

The second cost sits inside the item loop. Each item is turned into its own one-row table through ToDataTable and sent with a separate Program.Local.PriceAddNew call. A category with n items therefore makes n local calls, each with its own table allocation. CopyPriceCloudToLocal, a few methods further down, already builds a multi-row table from ITEMS_PRICE__PriceAddNew.DataTable() and hands it to the same PriceAddNew in one call. So the local store evidently accepts a batch of items for one target category, and PriceTreeList and PriceLibManager already rely on that path.

For the scans, the fix is to index the rows once in the public method and pass the indexes down instead of the raw tables. I use ToLookup from System.Linq, which the file already imports. One lookup keys categories by ID, one keys categories by parentid, and one keys items by parentid. ILookup returns an empty sequence for a missing key, so the "SrcID not found" case needs no special handling. A lookup also keeps the source order of rows within each key. That matters in two ways. CategoryByID[SrcID].FirstOrDefault() still yields the first row with that ID when several share it, just as the old FirstOrDefault did. And children and items are still visited in table order, so the local sort and insertion order do not change.

I prefer a lookup to a Dictionary for the ID index. ToDictionary would throw on duplicate IDs, while the current code quietly takes the first one. Changing that would be a behaviour change nobody asked for. ToLookup needs no new using directive either.

I keep the deleted filter at the point of use rather than folding it into the item index. In the present query, ToBool is only evaluated for rows whose parentid already matched, because of the short-circuit &&. Filtering on ItemsByParent[SrcID] with !a["deleted"].ToBool() keeps exactly that: the deleted flag is only read for items of a category being copied. The asymmetry also stays, where items are filtered on deleted and child categories are not. The comment already describes it and only needs "query" turned into "lookup".

For the item calls, each category collects its items into one table from ITEMS_PRICE__PriceAddNew.DataTable(). Each filled ITEMS_PRICE__PriceAddNew writes into a fresh row through ToDataRow(tb.Rows.Add()), which is the same pattern CopyPriceCloudToLocal uses. The table then goes to PriceAddNew(newcatid, tb, out var _) once. The table lives in a using block that closes before the recursion into children. Only one item table is alive per level, and it is released even if a conversion throws. The per-item ToDataTable tables the current code creates are never disposed at all.

One edge case needs care. Today a category with no non-deleted items makes no PriceAddNew call, because the loop body never runs. With batching, an empty table would still reach the call unless it is guarded. So the call runs only when tb.Rows.Count is above zero. Categories without items then behave exactly as before, and the local store never sees an empty batch it might treat oddly.

The field mapping itself stays line for line: the same properties, the same ToDouble conversions and the same copied "fml" strings. PARENTID still carries the cloud parentid, with newcatid passed separately as the target. I keep the statement-per-field style rather than rewriting to an object initializer. The item block is only re-indented into the using block, and the comment about the one-row table per item is replaced by one describing the batch.

The private overload's signature changes from two DataTables to three ILookup<int, DataRow> parameters. It is private and only called from the public method and from itself, so no caller elsewhere is affected. The public signature, the out NewID and the return of 0 when SrcCategoryID is missing all stay as they are. Cat and Items are still disposed only after the recursion returns. That remains necessary because the lookups hold rows of those tables.

Here is what one example gives under both versions. Cloud category 5 has items A, B and C (none deleted) and children 7 and 9, and the call is (5, 1). Today, the local category is created, then three PriceAddNew calls go out with one row each, then (7, 40) and (9, 40) run. Each of these calls scans the whole category and item tables again. After the change the category is created the same way. One PriceAddNew call carries A, B and C in that order, then (7, 40) and (9, 40) run, and each reads only its own key from the lookups. If category 7 has no items, neither version makes an item call for it. Asking for a SrcCategoryID that is not in the table returns 0 in both, with nothing created.

There is one difference worth stating. If building an item row throws partway through a category, the current code has already stored the earlier items of that category. The new code stores none of that category's items, because the batch is sent after the loop. Either way the exception propagates and the copy is left incomplete, so callers see the same failure. I consider this acceptable and, if anything, tidier. Also, ToInt32 on "ID" is now read once for every category row while building the index. Before, it was read for every row scanned, on every level.

A test should pin down several things using in-memory category and item tables and a recording local store. The tree shape and parent ids passed to PriceCategoryAddNew must come out identical. Each category must get exactly one PriceAddNew call, carrying its non-deleted items in table order. Categories without items, or with only deleted items, must get no call. Duplicate IDs must still resolve to the first row, and a missing SrcCategoryID must still return 0. A larger synthetic library should show the number of row conversions growing with table size once, not once per category copied.

@@ -12,19 +12,25 @@
   public class CloudLocalBridge
   {
     /// <summary>
-    /// Loads the complete cloud category and item tables once, then hands them to the private
-    /// recursive overload. The whole subtree under SrcCategoryID is therefore copied from these
-    /// in-memory tables instead of querying the cloud again for each level. NewID receives the id
+    /// Loads the complete cloud category and item tables once, indexes their rows by ID and
+    /// parentid, then hands the indexes to the private recursive overload. The whole subtree under
+    /// SrcCategoryID is therefore copied from these in-memory rows instead of querying the cloud
+    /// again for each level, and no level scans the full tables again. NewID receives the id
     /// of the new top local category, or 0 when SrcCategoryID is not present in the cloud category
     /// table.
     /// </summary>
     public static void CopyCategoryCloudToLocal(int SrcCategoryID, int DesCategoryID, out int NewID)
     {
       DataTable Cat, Items;
-      // Both tables hold every cloud category and item. The recursive overload picks out rows by
-      // ID and parentid in memory.
+      // Both tables hold every cloud category and item. Each table is read once here to build the
+      // lookups, so every recursive call finds its rows by key instead of scanning all rows.
       Program.Cloud.PriceLibCategorysAndItemsGet(out Cat, out Items);
-      NewID = CopyCategoryCloudToLocal(SrcCategoryID, DesCategoryID, Cat, Items);
+      // Within each key the rows keep their table order, so the first row with a given ID and the
+      // order of children and items stay as they were.
+      var CategoryByID = Cat.AsEnumerable().ToLookup((DataRow a) => a["ID"].ToInt32());
+      var CategoryByParent = Cat.AsEnumerable().ToLookup((DataRow a) => a["parentid"].ToInt32());
+      var ItemsByParent = Items.AsEnumerable().ToLookup((DataRow a) => a["parentid"].ToInt32());
+      NewID = CopyCategoryCloudToLocal(SrcCategoryID, DesCategoryID, CategoryByID, CategoryByParent, ItemsByParent);
       // The tables are disposed only after the recursion has returned, because every recursive
       // call reads them.
       Cat.Dispose();
@@ -35,96 +41,104 @@
     /// Creates one local category under DesID from cloud category SrcID and adds its non-deleted
     /// items to it. It then recurses into every cloud category whose parentid is SrcID, passing the
     /// new local id as the parent. Example: cloud category 5 has children 7 and 9, and the call (5,
-    /// 1) creates local category 40 under 1. It adds the items whose parentid is 5 to 40, then runs
-    /// (7, 40) and (9, 40). It returns the new local id, or 0 if SrcID is not found.
-    /// </summary>
-    private static int CopyCategoryCloudToLocal(int SrcID, int DesID, DataTable Category, DataTable Items)
+    /// 1) creates local category 40 under 1. It adds the items whose parentid is 5 to 40 in one
+    /// local call, then runs (7, 40) and (9, 40). It returns the new local id, or 0 if SrcID is
+    /// not found. Rows are taken from lookups keyed by category ID, category parentid and item
+    /// parentid.
+    /// </summary>
+    private static int CopyCategoryCloudToLocal(int SrcID, int DesID, ILookup<int, DataRow> CategoryByID, ILookup<int, DataRow> CategoryByParent, ILookup<int, DataRow> ItemsByParent)
     {
       int newcatid = 0;
       // FirstOrDefault yields null when no row has ID equal to SrcID. Nothing is then created, and
       // 0 is returned. If several rows share that ID, the first one is used.
-      var class_DataRow = Category.AsEnumerable().FirstOrDefault((Func<DataRow, bool>)((DataRow a) => a["ID"].ToInt32() == SrcID));
+      var class_DataRow = CategoryByID[SrcID].FirstOrDefault();
       if (class_DataRow != null)
       {
         DAL._pricecategory_ProjectsAndPricesLibGet class_pricecategory_ProjectsAndPricesLibGet = DAL._pricecategory_ProjectsAndPricesLibGet.FromDataRow(class_DataRow);
         // newcatid is filled by the local store. Every item below and every recursive child call
         // uses it as the parent, so it must be set before the loops run.
         Program.Local.PriceCategoryAddNew(DesID, class_pricecategory_ProjectsAndPricesLibGet.categoryname, class_pricecategory_ProjectsAndPricesLibGet.categorycode, class_pricecategory_ProjectsAndPricesLibGet.internalremark, out newcatid);
-        // Only items are filtered on the deleted flag. The child-category query further down has
+        // Only items are filtered on the deleted flag. The child-category lookup further down has
         // no such filter, so every cloud child category is copied.
-        foreach (DataRow item in from a in Items.AsEnumerable()
-                                 where a["parentid"].ToInt32() == SrcID && !a["deleted"].ToBool()
-                                 select a)
-        {
-          var class_price_ProjectsAndPricesLibGet = DAL._price_ProjectsAndPricesLibGet.FromDataRow(item);
-          // Each item is wrapped in its own one-row table and sent in its own PriceAddNew call, so
-          // a category with n items causes n local calls.
-          DALLocal.ITEMS_PRICE__PriceAddNew class_ITEMS_PRICE__PriceAddNew = new DALLocal.ITEMS_PRICE__PriceAddNew();
-          // PARENTID is taken unchanged from the cloud row, so it holds the cloud id SrcID. The
-          // target category is passed separately as newcatid in the PriceAddNew call.
-          class_ITEMS_PRICE__PriceAddNew.PARENTID = class_price_ProjectsAndPricesLibGet.parentid;
-          class_ITEMS_PRICE__PriceAddNew.SORTID = class_price_ProjectsAndPricesLibGet.sortid;
-          class_ITEMS_PRICE__PriceAddNew.pricecode = class_price_ProjectsAndPricesLibGet.pricecode;
-          class_ITEMS_PRICE__PriceAddNew.pricename = class_price_ProjectsAndPricesLibGet.pricename;
-          class_ITEMS_PRICE__PriceAddNew.unit = class_price_ProjectsAndPricesLibGet.unit;
-          class_ITEMS_PRICE__PriceAddNew.brand = class_price_ProjectsAndPricesLibGet.brand;
-          class_ITEMS_PRICE__PriceAddNew.guige = class_price_ProjectsAndPricesLibGet.guige;
-          class_ITEMS_PRICE__PriceAddNew.gongyi = class_price_ProjectsAndPricesLibGet.gongyi;
-          // Cloud numeric values become doubles for the local row. The matching "fml" string
-          // beside each value is copied as is.
-          class_ITEMS_PRICE__PriceAddNew.price = class_price_ProjectsAndPricesLibGet.price.ToDouble();
-          class_ITEMS_PRICE__PriceAddNew.pricefml = class_price_ProjectsAndPricesLibGet.pricefml;
-          class_ITEMS_PRICE__PriceAddNew.zhucai = class_price_ProjectsAndPricesLibGet.zhucai.ToDouble();
-          class_ITEMS_PRICE__PriceAddNew.zhucaifml = class_price_ProjectsAndPricesLibGet.zhucaifml;
-          class_ITEMS_PRICE__PriceAddNew.zhucaichengben = class_price_ProjectsAndPricesLibGet.zhucaichengben.ToDouble();
-          class_ITEMS_PRICE__PriceAddNew.zhucaichengbenfml = class_price_ProjectsAndPricesLibGet.zhucaichengbenfml;
-          class_ITEMS_PRICE__PriceAddNew.fucai = class_price_ProjectsAndPricesLibGet.fucai.ToDouble();
-          class_ITEMS_PRICE__PriceAddNew.fucaifml = class_price_ProjectsAndPricesLibGet.fucaifml;
-          class_ITEMS_PRICE__PriceAddNew.fucaichengben = class_price_ProjectsAndPricesLibGet.fucaichengben.ToDouble();
-          class_ITEMS_PRICE__PriceAddNew.fucaichengbenfml = class_price_ProjectsAndPricesLibGet.fucaichengbenfml;
-          class_ITEMS_PRICE__PriceAddNew.rengong = class_price_ProjectsAndPricesLibGet.rengong.ToDouble();
-          class_ITEMS_PRICE__PriceAddNew.rengongfml = class_price_ProjectsAndPricesLibGet.rengongfml;
-          class_ITEMS_PRICE__PriceAddNew.rengongchengben = class_price_ProjectsAndPricesLibGet.rengongchengben.ToDouble();
-          class_ITEMS_PRICE__PriceAddNew.rengongchengbenfml = class_price_ProjectsAndPricesLibGet.rengongchengbenfml;
-          class_ITEMS_PRICE__PriceAddNew.jixie = class_price_ProjectsAndPricesLibGet.jixie.ToDouble();
-          class_ITEMS_PRICE__PriceAddNew.jixiefml = class_price_ProjectsAndPricesLibGet.jixiefml;
-          class_ITEMS_PRICE__PriceAddNew.jixiechengben = class_price_ProjectsAndPricesLibGet.jixiechengben.ToDouble();
-          class_ITEMS_PRICE__PriceAddNew.jixiechengbenfml = class_price_ProjectsAndPricesLibGet.jixiechengbenfml;
-          class_ITEMS_PRICE__PriceAddNew.yunshu = class_price_ProjectsAndPricesLibGet.yunshu.ToDouble();
-          class_ITEMS_PRICE__PriceAddNew.yunshufml = class_price_ProjectsAndPricesLibGet.yunshufml;
-          class_ITEMS_PRICE__PriceAddNew.yunshuchengben = class_price_ProjectsAndPricesLibGet.yunshuchengben.ToDouble();
-          class_ITEMS_PRICE__PriceAddNew.yunshuchengbenfml = class_price_ProjectsAndPricesLibGet.yunshuchengbenfml;
-          class_ITEMS_PRICE__PriceAddNew.sunhao = class_price_ProjectsAndPricesLibGet.sunhao.ToDouble();
-          class_ITEMS_PRICE__PriceAddNew.sunhaofml = class_price_ProjectsAndPricesLibGet.sunhaofml;
-          class_ITEMS_PRICE__PriceAddNew.lirun = class_price_ProjectsAndPricesLibGet.lirun.ToDouble();
-          class_ITEMS_PRICE__PriceAddNew.lirunfml = class_price_ProjectsAndPricesLibGet.lirunfml;
-          class_ITEMS_PRICE__PriceAddNew.chengben = class_price_ProjectsAndPricesLibGet.chengben.ToDouble();
-          class_ITEMS_PRICE__PriceAddNew.chengbenfml = class_price_ProjectsAndPricesLibGet.chengbenfml;
-          class_ITEMS_PRICE__PriceAddNew.guanli = class_price_ProjectsAndPricesLibGet.guanli.ToDouble();
-          class_ITEMS_PRICE__PriceAddNew.guanlifml = class_price_ProjectsAndPricesLibGet.guanlifml;
-          class_ITEMS_PRICE__PriceAddNew.guanlichengben = class_price_ProjectsAndPricesLibGet.guanlichengben.ToDouble();
-          class_ITEMS_PRICE__PriceAddNew.guanlichengbenfml = class_price_ProjectsAndPricesLibGet.guanlichengbenfml;
-          class_ITEMS_PRICE__PriceAddNew.gongzhong = class_price_ProjectsAndPricesLibGet.gongzhong;
-          class_ITEMS_PRICE__PriceAddNew.calcrule = class_price_ProjectsAndPricesLibGet.calcrule;
-          class_ITEMS_PRICE__PriceAddNew.internalremark = class_price_ProjectsAndPricesLibGet.internalremark;
-          class_ITEMS_PRICE__PriceAddNew.difficulty = class_price_ProjectsAndPricesLibGet.difficulty.ToDouble();
-          class_ITEMS_PRICE__PriceAddNew.difficultyfml = class_price_ProjectsAndPricesLibGet.difficultyfml;
-          // ToDataTable turns the filled object into a table with the local item schema, which is
-          // the form PriceAddNew accepts.
-          var tb = class_ITEMS_PRICE__PriceAddNew.ToDataTable();
-          // The id of the newly added item is not needed here and is discarded.
-          Program.Local.PriceAddNew(newcatid, tb, out var _);
+        // All items of this category are collected into one table with the local item schema,
+        // which is the form PriceAddNew accepts, so a category with n items causes one local call.
+        using (DataTable tb = DALLocal.ITEMS_PRICE__PriceAddNew.DataTable())
+        {
+          foreach (DataRow item in from a in ItemsByParent[SrcID]
+                                   where !a["deleted"].ToBool()
+                                   select a)
+          {
+            var class_price_ProjectsAndPricesLibGet = DAL._price_ProjectsAndPricesLibGet.FromDataRow(item);
+            DALLocal.ITEMS_PRICE__PriceAddNew class_ITEMS_PRICE__PriceAddNew = new DALLocal.ITEMS_PRICE__PriceAddNew();
+            // PARENTID is taken unchanged from the cloud row, so it holds the cloud id SrcID. The
+            // target category is passed separately as newcatid in the PriceAddNew call.
+            class_ITEMS_PRICE__PriceAddNew.PARENTID = class_price_ProjectsAndPricesLibGet.parentid;
+            class_ITEMS_PRICE__PriceAddNew.SORTID = class_price_ProjectsAndPricesLibGet.sortid;
+            class_ITEMS_PRICE__PriceAddNew.pricecode = class_price_ProjectsAndPricesLibGet.pricecode;
+            class_ITEMS_PRICE__PriceAddNew.pricename = class_price_ProjectsAndPricesLibGet.pricename;
+            class_ITEMS_PRICE__PriceAddNew.unit = class_price_ProjectsAndPricesLibGet.unit;
+            class_ITEMS_PRICE__PriceAddNew.brand = class_price_ProjectsAndPricesLibGet.brand;
+            class_ITEMS_PRICE__PriceAddNew.guige = class_price_ProjectsAndPricesLibGet.guige;
+            class_ITEMS_PRICE__PriceAddNew.gongyi = class_price_ProjectsAndPricesLibGet.gongyi;
+            // Cloud numeric values become doubles for the local row. The matching "fml" string
+            // beside each value is copied as is.
+            class_ITEMS_PRICE__PriceAddNew.price = class_price_ProjectsAndPricesLibGet.price.ToDouble();
+            class_ITEMS_PRICE__PriceAddNew.pricefml = class_price_ProjectsAndPricesLibGet.pricefml;
+            class_ITEMS_PRICE__PriceAddNew.zhucai = class_price_ProjectsAndPricesLibGet.zhucai.ToDouble();
+            class_ITEMS_PRICE__PriceAddNew.zhucaifml = class_price_ProjectsAndPricesLibGet.zhucaifml;
+            class_ITEMS_PRICE__PriceAddNew.zhucaichengben = class_price_ProjectsAndPricesLibGet.zhucaichengben.ToDouble();
+            class_ITEMS_PRICE__PriceAddNew.zhucaichengbenfml = class_price_ProjectsAndPricesLibGet.zhucaichengbenfml;
+            class_ITEMS_PRICE__PriceAddNew.fucai = class_price_ProjectsAndPricesLibGet.fucai.ToDouble();
+            class_ITEMS_PRICE__PriceAddNew.fucaifml = class_price_ProjectsAndPricesLibGet.fucaifml;
+            class_ITEMS_PRICE__PriceAddNew.fucaichengben = class_price_ProjectsAndPricesLibGet.fucaichengben.ToDouble();
+            class_ITEMS_PRICE__PriceAddNew.fucaichengbenfml = class_price_ProjectsAndPricesLibGet.fucaichengbenfml;
+            class_ITEMS_PRICE__PriceAddNew.rengong = class_price_ProjectsAndPricesLibGet.rengong.ToDouble();
+            class_ITEMS_PRICE__PriceAddNew.rengongfml = class_price_ProjectsAndPricesLibGet.rengongfml;
+            class_ITEMS_PRICE__PriceAddNew.rengongchengben = class_price_ProjectsAndPricesLibGet.rengongchengben.ToDouble();
+            class_ITEMS_PRICE__PriceAddNew.rengongchengbenfml = class_price_ProjectsAndPricesLibGet.rengongchengbenfml;
+            class_ITEMS_PRICE__PriceAddNew.jixie = class_price_ProjectsAndPricesLibGet.jixie.ToDouble();
+            class_ITEMS_PRICE__PriceAddNew.jixiefml = class_price_ProjectsAndPricesLibGet.jixiefml;
+            class_ITEMS_PRICE__PriceAddNew.jixiechengben = class_price_ProjectsAndPricesLibGet.jixiechengben.ToDouble();
+            class_ITEMS_PRICE__PriceAddNew.jixiechengbenfml = class_price_ProjectsAndPricesLibGet.jixiechengbenfml;
+            class_ITEMS_PRICE__PriceAddNew.yunshu = class_price_ProjectsAndPricesLibGet.yunshu.ToDouble();
+            class_ITEMS_PRICE__PriceAddNew.yunshufml = class_price_ProjectsAndPricesLibGet.yunshufml;
+            class_ITEMS_PRICE__PriceAddNew.yunshuchengben = class_price_ProjectsAndPricesLibGet.yunshuchengben.ToDouble();
+            class_ITEMS_PRICE__PriceAddNew.yunshuchengbenfml = class_price_ProjectsAndPricesLibGet.yunshuchengbenfml;
+            class_ITEMS_PRICE__PriceAddNew.sunhao = class_price_ProjectsAndPricesLibGet.sunhao.ToDouble();
+            class_ITEMS_PRICE__PriceAddNew.sunhaofml = class_price_ProjectsAndPricesLibGet.sunhaofml;
+            class_ITEMS_PRICE__PriceAddNew.lirun = class_price_ProjectsAndPricesLibGet.lirun.ToDouble();
+            class_ITEMS_PRICE__PriceAddNew.lirunfml = class_price_ProjectsAndPricesLibGet.lirunfml;
+            class_ITEMS_PRICE__PriceAddNew.chengben = class_price_ProjectsAndPricesLibGet.chengben.ToDouble();
+            class_ITEMS_PRICE__PriceAddNew.chengbenfml = class_price_ProjectsAndPricesLibGet.chengbenfml;
+            class_ITEMS_PRICE__PriceAddNew.guanli = class_price_ProjectsAndPricesLibGet.guanli.ToDouble();
+            class_ITEMS_PRICE__PriceAddNew.guanlifml = class_price_ProjectsAndPricesLibGet.guanlifml;
+            class_ITEMS_PRICE__PriceAddNew.guanlichengben = class_price_ProjectsAndPricesLibGet.guanlichengben.ToDouble();
+            class_ITEMS_PRICE__PriceAddNew.guanlichengbenfml = class_price_ProjectsAndPricesLibGet.guanlichengbenfml;
+            class_ITEMS_PRICE__PriceAddNew.gongzhong = class_price_ProjectsAndPricesLibGet.gongzhong;
+            class_ITEMS_PRICE__PriceAddNew.calcrule = class_price_ProjectsAndPricesLibGet.calcrule;
+            class_ITEMS_PRICE__PriceAddNew.internalremark = class_price_ProjectsAndPricesLibGet.internalremark;
+            class_ITEMS_PRICE__PriceAddNew.difficulty = class_price_ProjectsAndPricesLibGet.difficulty.ToDouble();
+            class_ITEMS_PRICE__PriceAddNew.difficultyfml = class_price_ProjectsAndPricesLibGet.difficultyfml;
+            // ToDataRow fills a new row of tb, so the rows keep the order in which the items are
+            // read.
+            class_ITEMS_PRICE__PriceAddNew.ToDataRow(tb.Rows.Add());
+          }
+
+          // A category without items makes no local call. The id returned for the batch is not
+          // needed here and is discarded.
+          if (tb.Rows.Count > 0)
+          {
+            Program.Local.PriceAddNew(newcatid, tb, out var _);
+          }
         }
 
         // The recursion stops only at categories that no row names as parent. Its depth equals the
         // depth of the cloud subtree.
-        foreach (DataRow item2 in from a in Category.AsEnumerable()
-                                  where a["parentid"].ToInt32() == SrcID
-                                  select a)
+        foreach (DataRow item2 in CategoryByParent[SrcID])
         {
           // Each child category goes under newcatid, the local category just created, so the
           // nesting of the cloud tree is kept.
-          CopyCategoryCloudToLocal(item2["ID"].ToInt32(), newcatid, Category, Items);
+          CopyCategoryCloudToLocal(item2["ID"].ToInt32(), newcatid, CategoryByID, CategoryByParent, ItemsByParent);
         }
       }
 
